Opening the tile symbol drop-down and closing it without choosing anything can still change the property. When the incoming value is not a symbol, for example null because the selected tiles have different symbols, the list opens with the first symbol highlighted, and pressing Escape returns that symbol as if it had been chosen. Dismissing the drop-down must always hand back exactly the value it was opened with. When there is no current symbol, nothing should be highlighted, so pressing Enter straight away also leaves the value alone. Choosing a symbol by click or Enter must work as before.

SymbolEditor.EditValue passes one piece of state to the list box, LastSelectedSymbol, and reads the same property back when DropDownControl returns. That property therefore has two meanings. Before the drop-down opens it is the symbol to highlight, and afterwards it is treated as the symbol the user chose. The two agree only if the incoming value really is a TileSymbol.

When the value is anything else, the conditional expression turns it into 0. Escape calls CloseDropDown without calling UpdateSymbol, so LastSelectedSymbol is still 0, and EditValue returns the symbol with value 0. The comment above DropDownControl says that the original symbol is returned, but here there was no original symbol and the result is made up. Any other way of closing the drop-down that skips UpdateSymbol ends the same way.

A null value is not exotic. A property grid passes null for a property whose value differs between the selected objects, so selecting two tiles with different symbols and opening the picker is probably the usual route. The grid then compares the returned value with the one it supplied, sees a difference and assigns the result to every selected tile. A user who only looked at the list and pressed Escape would lose both symbols.

I want to separate the two meanings. The list box gets CurrentSymbol, the symbol to highlight on opening, and PickedSymbol, which stays null until the user commits something. Both are TileSymbol?, so "no symbol" has its own representation and no longer shares the value 0 with a real member. EditValue fills the first with value as TileSymbol?, resets the second, and overwrites value only if PickedSymbol has a value after the drop-down closes.

A smaller alternative is to remember whether the incoming value was a TileSymbol and return it unchanged if LastSelectedSymbol is still 0 afterwards. That fails when the user deliberately picks the symbol with value 0, because that pick cannot be told apart from a cancel. A boolean set by UpdateSymbol would work, but it would have to be kept in step with a symbol field that means nothing while the boolean is false. The nullable property holds both facts in one place.

Take null with Escape. Today LastSelectedSymbol is 0 before and after, so the result is symbol 0. With the new lines PickedSymbol is still null, value is not touched, and null comes back. Now take a value of (TileSymbol)50 with Escape. Today the result is symbol 50 in a newly boxed object, which is equal but not the same reference. Afterwards the object passed in is returned itself, so a host that compares references also sees that nothing changed.

The highlight needs attention too. OnVisibleChanged currently sets SelectedIndex to 0 for a null value, which presents the first symbol as the current one, and Enter then commits it. If I fixed only the Escape path, a reflexive Enter would still overwrite differing symbols. So without a current symbol the list opens with SelectedIndex at -1. UpdateSymbol already ignores a selection that is not a TileSymbol, so Enter in that state closes the drop-down and picks nothing. This is a visible difference: to apply the first symbol to such a selection, the user now has to click it or move to it first.

The list box is kept between edits, which affects both properties. PickedSymbol must be cleared before each drop-down, otherwise a symbol committed in one edit would be returned when the next one is cancelled. The selection has to be cleared explicitly as well, because a reused list still has the previous item selected. Setting SelectedIndex to -1 does not scroll the list, so I also set TopIndex to 0. A picker without a current symbol then opens at the top, as it does today when item 0 is selected.

Picking itself stays the same. Enter, Ctrl+Enter and a click still go through UpdateSymbol and then CloseDropDown, and picking the symbol that is already current still returns that symbol. With a current symbol the list still selects by its integer value. OwnerDrawnListBox is a private nested class, so replacing LastSelectedSymbol cannot affect code outside SymbolEditor. The comments that describe the old readback, the empty selection and the Enter key have to follow the new behaviour.

A test can use a fake IWindowsFormsEditorService whose DropDownControl returns at once. It should pin down that null comes back as null and that a boxed symbol comes back as the same reference. A second fake can host the control, select an item and send Enter, and the test should expect that symbol, including the one with value 0 when the incoming value is null. The last case to cover is two edits on the same editor, a pick followed by a cancel, where the second must return its own input and not the earlier pick.

@@ -5,7 +5,7 @@
  * items are read or written, and clears it once the edit returns. The reference converters build
  * their pick lists from the tile control reached through the edited tile's group. The symbol
  * editor keeps one owner-drawn list box across edits, gives it the editor service before showing
- * the drop-down, and reads the chosen symbol back afterwards.
+ * the drop-down, and afterwards replaces the value only when the user has picked a symbol.
  */
 using System;
 using System.Collections;
@@ -367,15 +367,22 @@
 			// which IntegralHeight keeps whole.
 			_listBox.Width = 160;
 			_listBox.Height = 224;
-			// A value that is not a TileSymbol, such as null, starts the list at symbol 0.
-			_listBox.LastSelectedSymbol = (TileSymbol)((value is TileSymbol) ? (TileSymbol)value : 0);
+			// A value that is not a TileSymbol, such as null for tiles with different symbols,
+			// opens the list with nothing selected.
+			_listBox.CurrentSymbol = value as TileSymbol?;
+			// The list is reused, so a pick left over from the previous edit is dropped first.
+			_listBox.PickedSymbol = null;
 			_listBox.EditorService = edSvc;
 
-			// This blocks until the list box calls CloseDropDown. Escape leaves LastSelectedSymbol
-			// untouched, so the original symbol is returned.
+			// This blocks until the drop-down is closed. PickedSymbol stays null unless the user
+			// commits a symbol.
 			edSvc.DropDownControl(_listBox);
 
-			value = _listBox.LastSelectedSymbol;
+			// Without a pick the very same value object is returned, whatever it was.
+			if(_listBox.PickedSymbol.HasValue)
+			{
+				value = _listBox.PickedSymbol.Value;
+			}
 			// Clearing the service here stops a reused list from closing a drop-down that is no
 			// longer open.
 			_listBox.EditorService = null;
@@ -394,12 +401,25 @@
 		private class OwnerDrawnListBox : ListBox
 		{
 			private IWindowsFormsEditorService _editorService = null;
-			private TileSymbol _lastSelectedSymbol;
-
-			internal TileSymbol LastSelectedSymbol
-			{
-				get { return _lastSelectedSymbol; }
-				set { _lastSelectedSymbol = value; }
+			private TileSymbol? _currentSymbol = null;
+			private TileSymbol? _pickedSymbol = null;
+
+			/// <summary>
+			/// The symbol to select when the list is shown, or null to select nothing.
+			/// </summary>
+			internal TileSymbol? CurrentSymbol
+			{
+				get { return _currentSymbol; }
+				set { _currentSymbol = value; }
+			}
+
+			/// <summary>
+			/// The symbol committed by the user, or null while nothing has been committed.
+			/// </summary>
+			internal TileSymbol? PickedSymbol
+			{
+				get { return _pickedSymbol; }
+				set { _pickedSymbol = value; }
 			}
 
 			internal IWindowsFormsEditorService EditorService
@@ -409,8 +429,8 @@
 			}
 
 			/// <summary>
-			/// The last symbol changes only when the selection really is a TileSymbol, so an empty
-			/// selection keeps the earlier value.
+			/// A symbol is picked only when the selection really is a TileSymbol, so an empty
+			/// selection counts as no pick.
 			/// </summary>
 			private void UpdateSymbol()
 			{
@@ -418,7 +438,7 @@
 
 				if(selectedItem is TileSymbol)
 				{
-					_lastSelectedSymbol = (TileSymbol)selectedItem;
+					_pickedSymbol = (TileSymbol)selectedItem;
 				}
 			}
 
@@ -428,14 +448,24 @@
 
 				if(Visible)
 				{
-					SelectedIndex = (int)_lastSelectedSymbol;
+					if(_currentSymbol.HasValue)
+					{
+						SelectedIndex = (int)_currentSymbol.Value;
+					}
+					else
+					{
+						// A reused list still has the selection and scroll position of the
+						// previous edit.
+						SelectedIndex = -1;
+						TopIndex = 0;
+					}
 				}
 			}
 
 			protected override bool ProcessDialogKey(Keys keyData)
 			{
-				// Enter and Ctrl+Enter commit the highlighted symbol. Escape closes without
-				// committing.
+				// Enter and Ctrl+Enter commit the highlighted symbol, if there is one. Escape
+				// closes without committing.
 				if(keyData == Keys.Return || keyData == (Keys.Control | Keys.Return))
 				{
 					UpdateSymbol();
